The scan screen shows a "Time Remaining" value, but it is always the literal "5". Progress reports move the bar and leave that figure alone, so during a long collection the user reads a number that means nothing. Show an estimate that follows the running collection, based on how long it has taken and how far it has got, as hours, minutes and seconds. Until there is enough progress to judge by, say "Estimating..." instead of a number. When a scan ends with the Next button showing, the value should read zero.

GetViewModel labels a field "Time Remaining" and fills it with the string "5". The progress callback, UpdateProgressCallBack, writes only ProgressBarProgress, and SetScanEndStatus touches only the bar and the two buttons. So the figure carries no unit, does not react to progress, and still reads "5" after the scan has stopped. The screen promises something that these lines never deliver.

The two things an estimate needs are almost at hand. The callback already receives ProgressPercentage, and StartCollecting has a clear point where a run begins, namely where it creates the fresh cancellation source just before the writer is built. What is missing is a measure of elapsed time. CollectionStartFormatted looks tempting, but it is a culture-formatted string taken when the view model is first built, which may be well before the run, and parsing it back would be fragile. I prefer a Stopwatch restarted per run, because it also ignores adjustments to the system clock.

The estimate itself is a straight proportion: elapsed seconds times the remaining percentage, divided by the percentage done. Take a report of 25 arriving 30 seconds into the run. Today the bar moves to 25 and the text stays "5". With the estimate the bar still moves to 25 and the text becomes "00:01:30", since 30 times 75 over 25 is 90. I round up to whole seconds, so the text does not reach zero while a fraction of a second is still expected, and the default TimeSpan format then needs no culture handling and shows days if a run ever lasts that long.

Very small percentages are the weak spot. A report of 1 after 2 seconds would extrapolate to 198 seconds from almost no evidence, and a report of 0 would divide by zero. I therefore hold back any figure below 5 percent and show "Estimating..." instead, which is also the initial text and the text that each new run starts from. At the other end, a report of 100 gives "00:00:00", and I clamp the remaining share at zero so that a value slightly above 100 cannot produce a negative time.

The end of a scan needs its own care. SetScanEndStatus hides the bar and leaves the user on the screen, so an old estimate there would be misleading; it should stop the clock and write zero. Progress reports may be delivered through a queue, so one could probably arrive after that point. If the callback recalculated regardless, it could put a stale estimate back. Checking that the clock is running before writing the text closes that gap, while the bar value is still set for every report exactly as now.

I read the clock inside the AppRunner.Invoke delegate, next to the bar update, because the callback may run on any thread and the existing comment already gives that as the reason for the Invoke. The estimate changes only when a report arrives, so it can stand still between reports. A timer that counts down in between would look smoother, but it would bring its own lifetime to manage and would keep ticking through a stalled collection, which is worse than a figure that waits for real news.

One assumption still has to be checked: the formula treats ProgressPercentage as running from 0 to 100, which its name suggests. If it turned out to be a fraction up to 1, the 5 percent threshold would never be met and the screen would stay on "Estimating...", so the failure would be plain rather than a wrong number. The view should also be checked for a unit appended to the value, since "5" may have been meant as minutes.

I make the calculation a static method that takes the elapsed time and the percentage, so a test needs neither a clock nor a dispatcher. It should pin 30 seconds at 25 to "00:01:30", 2 seconds at 1 to "Estimating...", exactly 5 percent as the first value that yields a time, and both 100 and a value just over it to "00:00:00". A further check on the service is that a report after SetScanEndStatus leaves the zero in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,19 @@
         /// literal string.
         /// </summary>
         string _validClustersString = "ValidClusters";
+        /// <summary>
+        /// Shown as the time remaining until enough progress has been made for an estimate.
+        /// </summary>
+        private const string EstimatingText = "Estimating...";
+        /// <summary>
+        /// Below this percentage an extrapolation from the elapsed time is too rough to show.
+        /// </summary>
+        private const double MinimumPercentageForEstimate = 5;
+        /// <summary>
+        /// Measures the current run; it stands still before the first run and after
+        /// SetScanEndStatus.
+        /// </summary>
+        private readonly Stopwatch _scanClock = new Stopwatch();
 
         public ScanService(ScanController controller, IStateManager stateManager)
         {
@@ -96,7 +110,7 @@
             _viewModel.CollectionStartFormatted = DateTime.UtcNow.ToString();
             _viewModel.TimeRemainingLabel = "Time Remaining";
 
-            _viewModel.TimeRemaining = new Utility.CustomObjects.NotifyObject<string>() { Value = "5" };
+            _viewModel.TimeRemaining = new Utility.CustomObjects.NotifyObject<string>() { Value = EstimatingText };
 
             _viewModel.ProgressBarVisible.Value = true;
             _viewModel.ProgressBarProgress = new Utility.CustomObjects.NotifyObject<double>() { Value = 0 };
@@ -119,10 +133,13 @@
 
         /// <summary>
         /// Used when the scan ends with some cluster not completed: it hides the bar and Cancel and
-        /// shows Next, so the user moves on by hand.
+        /// shows Next, so the user moves on by hand. The clock stops and the time remaining reads
+        /// zero, which a late progress report no longer changes.
         /// </summary>
         public void SetScanEndStatus()
         {
+            _scanClock.Stop();
+            _viewModel.TimeRemaining.Value = TimeSpan.Zero.ToString();
             _viewModel.ProgressBarVisible.Value = false;
             _viewModel.Cancel.Visibility.Value = Visibility.Hidden;
             _viewModel.Next.Visibility.Value = Visibility.Visible;
@@ -299,6 +316,9 @@
 
                 // A fresh source per run, so a cancel from an earlier run cannot stop this one.
                 _cancellationTokenSource = new CancellationTokenSource();
+                // The estimate covers this run only, so it starts over together with the clock.
+                _viewModel.TimeRemaining.Value = EstimatingText;
+                _scanClock.Restart();
                 // The writer is built before gathering so the adaptor can write into it; the cast
                 // throws InvalidCastException if the session is not a manifest consumer provider.
                 var consumer = await ((IManifestConsumerProvider)AppRunner.CollectorSession)
@@ -350,15 +370,31 @@
         }
 
         /// <summary>
-        /// May run on any thread that raises ProgressChanged, so the bar value is set through
-        /// AppRunner.Invoke.
+        /// May run on any thread that raises ProgressChanged, so the bar value and the time
+        /// remaining are set through AppRunner.Invoke. The time is left alone unless a run is being
+        /// measured.
         /// </summary>
         void UpdateProgressCallBack(IProgressDetails progress)
         {
             AppRunner.Invoke(() =>
             {
                 _viewModel.ProgressBarProgress.Value = progress.ProgressPercentage;
+                if (_scanClock.IsRunning)
+                    _viewModel.TimeRemaining.Value = EstimateTimeRemaining(_scanClock.Elapsed, progress.ProgressPercentage);
             });
+        }
+
+        /// <summary>
+        /// Extrapolates the elapsed time to the share still to do, with percentage running from 0
+        /// to 100, and rounds up to whole seconds: 30 seconds at 25 percent give 00:01:30.
+        /// </summary>
+        public static string EstimateTimeRemaining(TimeSpan elapsed, double percentage)
+        {
+            if (percentage < MinimumPercentageForEstimate) return EstimatingText;
+
+            double percentageLeft = Math.Max(0, 100 - percentage);
+            double secondsLeft = elapsed.TotalSeconds * percentageLeft / percentage;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft)).ToString();
         }
 
         /// <summary>
